Several waits in the level tests have no frame limit. The checkpoint test frames on until a checkpoint takes over, until Spidy passes x = 152 and until his respawn ends. The HUD and number tests frame on until he passes x = 52. If any of these never happens, the test runner hangs instead of failing. Finish does have a limit, but when Spidy misses the end item it carries on quietly and a later assertion fails with an unrelated message. Every wait should be bounded, and a wait that runs out should fail the test at once and say what it was waiting for.

The tests drive the game frame by frame through Engine.Frame, and they often need to run until something happens in the scene. There are two ways this is written today. Finish uses a counted loop, `for (int i = 0; i < 1000 && !spidy.isLevelFinished; i++)`. Everywhere else it is a bare `while` on a game condition. The checkpoint test does this three times. It waits while `checkPoints.GetCurrent().name == "SpawnPoint01"`, then while `spidy.transform.position.x < 152f`, then while `spidy.GetRespawning()`. The HUD test and the number test each wait while `spidy.transform.position.x < 52f`.

Each bare loop assumes the game does its part. Suppose Spidy gets stuck on geometry, the Right key stops reaching him, the checkpoint never takes over, or the respawn flag never clears. Then the loop never ends. The test runner shows nothing, and the whole run hangs until someone kills it. The comment above the first checkpoint loop even admits it: "There is no frame limit".

Finish has the opposite problem. Its limit protects the run, but its comment says the loop "ends the wait even if Spidy never reaches the end item", and nothing checks which case happened. Most callers assert on a statistics screen soon after. If he never finished, that assertion fails as though the screen were at fault. The real cause, that Spidy never reached the end item, gets lost.

So the fix is one bounded wait that every loop uses and that fails with its own message. I'll add a small helper, FramesUntil, which takes a condition and a frame limit. It checks the condition before each frame, runs at most that many frames, checks once more at the end and reports whether the condition came to hold. Checking before each frame keeps the old `while` behaviour: a condition that already holds costs no frame. For Finish's 1000, it also frames exactly as far as the present `for` loop does. On top of that, WaitUntil asserts the result with Assert.True and a message naming the limit and what was awaited. WalkRightTo holds Right, waits for x to reach a target, releases the key and then asserts. The key is released before the assertion, as Finish does it.

I'm not tempted to put a counter into each `while` by hand. That would copy the same counter-and-check five times, and the first thing a later copy would lose is the assertion. Throwing from inside the loop is no better, because then the Right key would be left held. A boolean helper lets Finish and WalkRightTo release the key first and assert after, while plain waits just call WaitUntil.

The delegate has to be written `System.Func<bool>`, not brought in by a `using System;`. The number test calls `Object.DestroyImmediate`, and with System imported `Object` would become ambiguous between System.Object and UnityEngine.Object. That test would then stop compiling.

Choosing the limits takes some care. Finish keeps its existing 1000 frames, the limit the test already relies on for a whole level. For the other waits I'll add a Patience constant of 3000 frames. Walking to x = 152 covers much more ground than the first 20 frames, which already take Spidy past x = 3. I'd rather have a limit that only a real stall can exhaust than one tight enough to fail on a slow stretch. The limit is there to catch a hang, not to time the walk.

In the checkpoint test the Right key is held from before the checkpoint wait and stays held until x = 152. Calling WalkRightTo there would press Right a second time in the middle of the walk, and I don't want to find out how Engine.Hold treats that. So that test keeps its own Engine.Hold("Right") and Engine.Hold() calls and uses WaitUntil for both conditions. The respawn wait becomes WaitUntil on `!spidy.GetRespawning()`. The HUD and number tests each start from rest with the same hold, wait and release steps, and those become a single WalkRightTo(spidy, 52f, Patience).

Take the x = 52 walk as an example. Today, if Spidy never gets past x = 40, the HUD test simply never returns. With the change, it runs 3000 frames, releases Right and fails with "Gave up after 3000 frames waiting for Spidy to reach x = 52". When he walks normally, he passes 52 after the same frames as before, the loop stops at the same frame and the score checks that follow see the same state. Finish shows the same difference. Today, a Spidy who never reaches the end item still gets 160 more frames and then fails on the statistics-screen check. With the change, the failure names the end item and the 1000-frame limit.

The stopping points must not move, because the assertions after them depend on exact scores. Two tests expect 8250 at x = 52, and the checkpoint test expects the score to drop to `atCheckPoint - 2500`. `while (x < 52f)` stops on the first frame where x >= 52, and WalkRightTo waits for `x >= 52f`, which is that same frame. The checkpoint condition is just the negation of the old loop condition, and so is the respawn one. No wait stops earlier or later than before.

Some comments have to change. The checkpoint comment that says there is no frame limit becomes false. The comment in Finish about its limit must now say that running out of frames fails the test. Both new helpers get a short comment in the file's style. I'm leaving the Finish callers and their statistics-screen assertions alone. They gain a clearer failure in front of them and lose nothing.

None of this loosens a check. Every assertion the tests make today still runs in the same order and sees the same game state. The only new behaviour is an assertion that turns a hang, or a misleading later failure, into an immediate failure that names what never happened. That is exactly the case the tests couldn't report before.

@@ -48,14 +48,46 @@
 		return GameObject.Find("EnergyBar").transform.Cast<Transform>().Count(t => t.name.StartsWith("Bar") && t.gameObject.active);
 	}
 
+	// The frame limit of a wait that has no limit of its own: generous, so that only a stall runs it out.
+	const int Patience = 3000;
+
+	// Runs frames until the condition holds, at most limit of them, and tells whether it came to hold.
+	// The condition is checked before each frame, so one that already holds costs no frame.
+	static bool FramesUntil(System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return true;
+			Engine.Frame();
+		}
+		return condition();
+	}
+
+	// Fails the test, naming what it waited for, if the condition does not hold within limit frames.
+	static void WaitUntil(System.Func<bool> condition, int limit, string what)
+	{
+		Assert.True(FramesUntil(condition, limit), "Gave up after " + limit + " frames waiting for " + what);
+	}
+
+	// Spidy walks right until he reaches x; the key is let go before a wait that ran out fails the test.
+	static void WalkRightTo(SpidyController spidy, float x, int limit)
+	{
+		Engine.Hold("Right");
+		bool reached = FramesUntil(() => spidy.transform.position.x >= x, limit);
+		Engine.Hold();
+		Assert.True(reached, "Gave up after " + limit + " frames waiting for Spidy to reach x = " + x);
+	}
+
 	// Spidy walks right into the end item; the statistics screen follows his end-of-level animation.
 	static void Finish(SpidyController spidy)
 	{
 		Engine.Hold("Right");
-		// The limit of 1000 frames ends the wait even if Spidy never reaches the end item.
-		for (int i = 0; i < 1000 && !spidy.isLevelFinished; i++)
-			Engine.Frame();
+		// If Spidy has not reached the end item within 1000 frames, the test fails here rather than
+		// on the statistics screen that never comes.
+		bool finished = FramesUntil(() => spidy.isLevelFinished, 1000);
 		Engine.Hold();
+		Assert.True(finished, "Gave up after 1000 frames waiting for Spidy to reach the end item");
 		Engine.Frames(160);
 	}
 
@@ -104,22 +136,19 @@
 		SpidyController spidy = Level.Play();
 		SpawnPointManager checkPoints = Globals.game.spawnPointManager;
 		Engine.Hold("Right");
-		// There is no frame limit; this waits for the first checkpoint past SpawnPoint01 to take
+		// This waits, within the Patience limit, for the first checkpoint past SpawnPoint01 to take
 		// over.
-		while (checkPoints.GetCurrent().name == "SpawnPoint01")
-			Engine.Frame();
+		WaitUntil(() => checkPoints.GetCurrent().name != "SpawnPoint01", Patience, "a checkpoint past SpawnPoint01 to take over");
 		Transform sp = checkPoints.GetCurrent().transform;
 		Assert.True(sp.Find("Checkpoints_Close/Checkpoints_Light").renderer.enabled);
 		Transform counter = GameObject.Find("CheckPoints/SpawnPoint01/CheckPointCompletionCounter").transform;
 		Assert.Equal(new[] { "04_PerfectState" }, counter.Cast<Transform>().Where(t => t.gameObject.active).Select(t => t.name));
 		// R respawns him at the current checkpoint as a death does, with the score since then taken back.
 		long atCheckPoint = Globals.game.gameScoreInfo.GetScore();
-		while (spidy.transform.position.x < 152f)
-			Engine.Frame();
+		WaitUntil(() => spidy.transform.position.x >= 152f, Patience, "Spidy to reach x = 152");
 		Engine.Hold();
 		Level.Press("R", 1);
-		while (spidy.GetRespawning())
-			Engine.Frame();
+		WaitUntil(() => !spidy.GetRespawning(), Patience, "Spidy's respawn to end");
 		Assert.Equal(100f, spidy.transform.position.x);
 		// 2,500 is the respawn price, and the score earned past the checkpoint goes too.
 		Assert.Equal(atCheckPoint - 2500, Globals.game.gameScoreInfo.GetScore());
@@ -134,10 +163,7 @@
 		Assert.Equal(60, energy.GetCurrentEnergy());
 		Assert.Equal(29, Bars());
 
-		Engine.Hold("Right");
-		while (spidy.transform.position.x < 52f)
-			Engine.Frame();
-		Engine.Hold();
+		WalkRightTo(spidy, 52f, Patience);
 		Assert.Equal(8250, Globals.game.gameScoreInfo.GetScore());
 		Assert.Equal("8,250", HudScore());
 		Assert.StartsWith("01_GUI_", Hud("TotalScore").Cast<Transform>().Single(t => t.GetChildCount() > 0).GetChild(0).name);
@@ -172,10 +198,7 @@
 		Assert.Equal("0", HudScore());
 
 		SpidyController spidy = Level.Play(0, () => Object.DestroyImmediate(GameObject.Find("NumberFactory")));
-		Engine.Hold("Right");
-		while (spidy.transform.position.x < 52f)
-			Engine.Frame();
-		Engine.Hold();
+		WalkRightTo(spidy, 52f, Patience);
 		Assert.Equal(8250, Globals.game.gameScoreInfo.GetScore());
 		Assert.DoesNotContain(Hud("TotalScore").Cast<Transform>(), t => t.GetChildCount() > 0);
 	}
